The tracker wrapper always creates the native tracker with the default configuration and leaves its face limit and detection interval untouched. The library declares calls for both, and its own notes say that limiting detection to one face speeds up single-image work and that the detection interval governs how often tracking re-detects. Nothing in the component reaches them. Users need to choose single-threaded mode, a maximum face count and a detection interval before initialisation, and to change the interval later. With nothing chosen, the tracker must behave exactly as it does today.

Today `InitTrack` calls `st_mobile_tracker_106_create` with the hard-coded `TRACKING_DEFAULT_CONFIG`, logs the result and returns whether it equals `CV_OK`. The constant `TRACKING_SINGLE_THREAD` is defined next to it, and its doc comment openly says only the default is ever passed. The externs `st_mobile_tracker_106_set_facelimit` and `st_mobile_tracker_106_set_detect_interval` are declared with explanatory comments, but no method calls them. Three capabilities of the native tracker are therefore wired up at the P/Invoke level and cut off at the component level. That is the gap I want to close.

The constraints come from the comments on those externs. The face limit is meant to be set after the handle is created and before `track` is first called. The same comment says that setting it to 1 speeds up detection when there is only a single image. The detect interval accepts a value of 20 or more (milliseconds between detections while tracking), 0 (detection off) or a negative value (detection split into its own thread). That leaves 1 to 19 as meaningless values. The thread mode can only be chosen at create time, because it is a bit in the `config` argument.

These three settings belong to initialisation, so the natural place for them is inside `InitTrack`, right after a successful create. `isInit` is assigned from `InitTrack`'s return value, both in `InitTracker` and at the end of `CopyModelFile`. Applying the settings inside `InitTrack` therefore guarantees they reach the native side before `isInit` becomes true. The calling code only calls `track` once `isInit` is set, so the face limit lands in the window the native comment asks for. I split the application into a private `ApplyTrackerSettings` so `InitTrack` stays short, and I call it only when create returned `CV_OK`. There is no valid handle to configure otherwise.

For the configuration surface I use public fields, because this is a MonoBehaviour added with `AddComponent<TrackerSDK>()`. Fields show in the Inspector and can be set from code right after the component is added, before `InitTracker` runs. The fields are `singleThread`, `faceLimit` and the pair `useDetectInterval` / `detectInterval`.

The face limit gets a sentinel: zero or less means "leave the native default". A limit below one face is meaningless anyway. The detect interval cannot work that way, because 0 and negative numbers are meaningful native values. A separate boolean that says whether to send the interval at all is the only clean way to keep "not configured" distinct from "detection off". Unity does not serialise nullable ints, which rules out the other obvious option.

I considered a runtime setter for the face limit as well, but the native comment places that call strictly between create and the first track. Exposing it after initialisation would invite exactly the misuse the library warns against. So the face limit is a creation-time field and nothing more, and its doc comment says so.

The detect interval carries no such restriction, and retuning it while tracking is a reasonable thing to want. For it I add a public `SetDetectInterval(int)` that returns a bool. It validates the value, stores it in `detectInterval` and sets `useDetectInterval`. If the tracker is not initialised yet it returns true: the stored value will be applied by `InitTrack`, and no native call is made on a handle that is still `IntPtr.Zero`. If the tracker is initialised it calls the native setter and returns whether the result is `CV_OK`, logging the code with `print` as the rest of the file does. Validation lives in one small `IsValidDetectInterval` helper: `val >= 20 || val <= 0`. `ApplyTrackerSettings` uses the same helper, so an invalid value typed into the Inspector is logged and skipped rather than sent down.

A failure while applying a setting does not make `InitTrack` return false. The handle is valid and the tracker works with its defaults, so turning a valid tracker into `isInit == false` would be worse. `TrackerData` would then call `InitTracker` again and create a second handle over the first. Each setting's result is printed instead, in line with how `Init Track result` is reported now.

The thread-mode choice is a one-line change in `InitTrack`. `config` becomes `TRACKING_SINGLE_THREAD` when `singleThread` is set and `TRACKING_DEFAULT_CONFIG` otherwise. Several comments become false and need mending. The header comment says InitTracker "creates a native handle and sets isInit" and that reset and Destroy act on the handle. The `TRACKING_DEFAULT_CONFIG` doc says only it is passed. The `handle` doc lists the methods that share it. The comment inside `InitTrack` lists the same users. All of these now need to mention the settings step or `SetDetectInterval`. The header also has to say plainly that `SetDetectInterval` only stores its value before initialisation, while `reset` and `Destroy` still require initialisation to have succeeded.

Defaults have to reproduce today's behaviour exactly: `singleThread = false`, `faceLimit = 0`, `useDetectInterval = false`. With those, create receives config 0 as before, `ApplyTrackerSettings` makes no native call, and `InitTrack` returns true exactly when create returned `CV_OK`. Nothing public is renamed. `track`, `reset`, `Destroy`, `InitTracker`, `getRotateType` and `isInit` keep their signatures, so existing callers compile and behave as before.

Two examples. Take a component with `faceLimit = 1`, `useDetectInterval = true`, `detectInterval = 30` and the model file already present. Today `InitTracker` creates the tracker with config 0, sets `isInit` from the result, and the tracker searches for however many faces its default allows. With the new lines, create still gets config 0, then `st_mobile_tracker_106_set_facelimit(handle, 1)` and `st_mobile_tracker_106_set_detect_interval(handle, 30)` run and print their results, and only then does `isInit` become true. Second example: calling `SetDetectInterval(10)` returns false, prints the rejection and stores nothing. Calling `SetDetectInterval(0)` before initialisation returns true and sets `useDetectInterval`, and the later `InitTrack` sends 0, which turns detection off.

One interaction to keep in mind is that a face limit of 1 means `track` can return an array of at most one element. `TrackerData` reads `result[1]` for the second face, probably behind a length check, but that still has to be checked before anyone sets the limit to 1 in a two-face scene. The wrapper does not impose this, and the default of 0 leaves it unaffected. Whether `st_mobile_tracker_106_reset` keeps the configured limit and interval is also probably so but unconfirmed. I do not reapply them after `reset`, because that is a native-side question and reapplying the face limit after tracking has started would break its own rule.

A test should pin down that default fields produce no setter calls and config 0. It should check that `SetDetectInterval` rejects 1 and 19 and accepts 20, 0 and -1. It should check that a value stored before initialisation is what gets applied during `InitTrack`. It should also confirm that a failed create skips the settings entirely and leaves `isInit` false, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native "st_mobile" face tracker, which finds 106 landmark points per face in BGRA
  * frames. InitTracker makes sure the model file sits under the persistent data path, copying it
- * from streaming assets in a coroutine when it is missing, and then creates a native handle and
- * sets isInit. track sends a frame to the native tracker, copies each returned face struct into a
- * managed array and frees the native result. reset and Destroy act on the same handle, so
- * initialisation must succeed before any of them is called.
+ * from streaming assets in a coroutine when it is missing, and then creates a native handle,
+ * applies the thread mode, face limit and detection interval set on the component, and sets
+ * isInit. track sends a frame to the native tracker, copies each returned face struct into a
+ * managed array and frees the native result. reset, SetDetectInterval and Destroy act on the same
+ * handle; SetDetectInterval only stores its value until initialisation has succeeded, while the
+ * others need it to have succeeded before they are called.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 public class TrackerSDK : MonoBehaviour {
 
     /// <summary>
-    /// Only TRACKING_DEFAULT_CONFIG is passed when the tracker is created.
+    /// InitTrack passes TRACKING_SINGLE_THREAD when singleThread is set and TRACKING_DEFAULT_CONFIG
+    /// otherwise.
     /// </summary>
     public const uint TRACKING_DEFAULT_CONFIG = 0x00000000;
     public const uint TRACKING_SINGLE_THREAD  = 0x00000001;
@@ -170,7 +173,8 @@
     private static extern void st_mobile_tracker_106_destroy(IntPtr handle); //当不再需要Tracker的时候， 使用此方法销毁Tracker的相关资源。
 
     /// <summary>
-    /// Stays IntPtr.Zero until InitTrack runs. It is shared by track, reset and Destroy.
+    /// Stays IntPtr.Zero until InitTrack runs. It is shared by track, reset, SetDetectInterval and
+    /// Destroy.
     /// </summary>
     private IntPtr handle;
 
@@ -185,6 +189,31 @@
     /// CopyModelFile finishes. It stays false if the copy or the create call fails.
     /// </summary>
     public bool isInit;
+
+    /// <summary>
+    /// Creates the tracker with TRACKING_SINGLE_THREAD instead of TRACKING_DEFAULT_CONFIG. Only read
+    /// when the handle is created, so it must be set before InitTracker.
+    /// </summary>
+    public bool singleThread = false;
+
+    /// <summary>
+    /// Most faces the tracker reports per frame. Zero or less keeps the native default. The native
+    /// library accepts this only between creating the handle and the first track call, so it is
+    /// applied once, right after creation, and must be set before InitTracker.
+    /// </summary>
+    public int faceLimit = 0;
+
+    /// <summary>
+    /// When true, detectInterval is sent to the native tracker right after creation. When false the
+    /// native default interval is left alone.
+    /// </summary>
+    public bool useDetectInterval = false;
+
+    /// <summary>
+    /// Milliseconds between detections while tracking: 20 or more sets the interval, 0 turns
+    /// detection off and a negative value runs detection on its own thread. 1 to 19 are rejected.
+    /// </summary>
+    public int detectInterval = 20;
 
     //取得人脸数据存储路径+文件名
     private string getModelFilePath()
@@ -247,6 +276,23 @@
 
     public void reset(){
         st_mobile_tracker_106_reset(this.handle);
+    }
+
+    //设置检测间隔，可在初始化前或初始化后调用
+    public bool SetDetectInterval(int val){
+        if(!IsValidDetectInterval(val)){
+            print("SetDetectInterval rejected:"+val);
+            return false;
+        }
+        this.detectInterval=val;
+        this.useDetectInterval=true;
+        if(!this.isInit){
+            // InitTrack applies the stored value once the handle exists.
+            return true;
+        }
+        int result = st_mobile_tracker_106_set_detect_interval(this.handle, val);
+        print("SetDetectInterval result:"+result);
+        return result==CV_OK;
     }
     /// <summary>
     /// Unity does not call this method by itself, because its message is OnDestroy. The handle is
@@ -281,10 +327,37 @@
     //初始化Track
     private bool InitTrack(){
         print("Init Track ModelFilePath:"+this.getModelFilePath());
-        // The native call writes the new handle straight into the field that track, reset and
-        // Destroy use.
-        int result = st_mobile_tracker_106_create (this.getModelFilePath(), TRACKING_DEFAULT_CONFIG, out (this.handle));
+        // The native call writes the new handle straight into the field that track, reset,
+        // SetDetectInterval and Destroy use.
+        uint config = this.singleThread ? TRACKING_SINGLE_THREAD : TRACKING_DEFAULT_CONFIG;
+        int result = st_mobile_tracker_106_create (this.getModelFilePath(), config, out (this.handle));
         print("Init Track result:"+result);
-        return result==CV_OK;
+        if(result!=CV_OK){
+            return false;
+        }
+        // Settings go in before isInit turns true, so no track call can come first.
+        this.ApplyTrackerSettings();
+        return true;
+    }
+
+    //创建handle以后、调用track之前应用人脸数限制和检测间隔
+    private void ApplyTrackerSettings(){
+        if(this.faceLimit > 0){
+            int limitResult = st_mobile_tracker_106_set_facelimit(this.handle, this.faceLimit);
+            print("Set face limit "+this.faceLimit+" result:"+limitResult);
+        }
+        if(this.useDetectInterval){
+            if(IsValidDetectInterval(this.detectInterval)){
+                int intervalResult = st_mobile_tracker_106_set_detect_interval(this.handle, this.detectInterval);
+                print("Set detect interval "+this.detectInterval+" result:"+intervalResult);
+            }else{
+                print("Detect interval ignored:"+this.detectInterval);
+            }
+        }
+    }
+
+    //检测间隔只能是 >=20、0 或负数
+    private static bool IsValidDetectInterval(int val){
+        return val >= 20 || val <= 0;
     }
 }
